A layout group's Visible depends on which children it holds, yet the group says nothing when that changes: put a visible child into an empty group and bindings go on treating it as hidden. Clearing a group also leaves it listening to the children it no longer holds, so they still trigger notifications and are kept tied to the group. A child that reports all its properties as changed at once is ignored too. Visible should be announced whenever children come or go and after such a blanket report, and a cleared group should let go of its former children. Pure reordering should stay silent about Visible.

Visible is a computed property: its summary says it is true when at least one child group or parameter control is visible, and that an empty group is hidden. The value therefore depends on two things, each child's own visibility and the set of children. Only the first has a notification behind it. ChildPropertyChanged raises Visible when a child does, while OnCollectionChanged moves the handlers, calls the base and stops there.

Take an empty group bound to some panel, and add one child whose Visible is already true. The group's Visible goes from false to true, but under the present lines the only news is the collection change itself. A binding on Visible keeps the old false until some child happens to change later. With the new lines the same Add is followed by a PropertyChanged for Visible, and the binding reads true. Removing that child works the same way in the other direction.

Clearing is the second gap. ObservableCollection reports Clear as a Reset, whose OldItems is null, and the detach helper skips null, as the comment there says. So after Clear on a group holding one child, the handler is still on the child. If the child then changes its Visible, the emptied group raises Visible for an object it does not hold. If the same child is put back, it is subscribed a second time, and one change is raised twice. With the handlers taken off during clearing, the first case gives no notification and the second gives exactly one.

The items are gone by the time OnCollectionChanged sees a Reset, so that method cannot repair this by itself. I could keep a separate list of subscribed children, but that duplicates state the collection already has. Overriding ClearItems is simpler, because the children are still in place there and the group itself can be passed to DetachEventHandlers as an IList. A child present twice is visited twice, which matches one subscription per occurrence.

The order inside ClearItems matters. The base refuses a clear with an InvalidOperationException when it is attempted from within a collection change notification that has several listeners. If I detached first and the base then refused, the group would keep its children but be deaf to them. Calling CheckReentrancy before detaching makes the refusal happen while everything is intact, with the same exception as the base gives.

For membership changes I raise Visible after the base has raised CollectionChanged, so listeners hear about the new contents first. I do it for every action but Move, since reordering cannot alter whether any child is visible. I considered raising only when the value really flips, but that needs a remembered previous value that has to be kept right through child changes as well. ChildPropertyChanged already raises without comparing, so an occasional redundant notification is nothing new, and a binding merely reads the property again. The cost is that filling a group raises Visible once per child, and enclosing groups pass it on.

The third gap is in the comparison with "Visible". By the INotifyPropertyChanged convention, a null or empty PropertyName means that all properties may have changed. A child that raises with an empty string today fails the comparison and the group stays silent, even though the child's visibility may have turned. I accept null and empty names as well and still raise the specific name Visible on the group, since nothing else on the group follows from its children. A name such as "Label" is still ignored. Both raising places go through one small helper so the event is built once.

Tests should pin down that adding, removing, replacing and clearing each raise Visible, and that Move does not. They should also check that a child of a cleared group no longer causes a notification, that a child put back after Clear causes exactly one, and that null and empty property names are passed on. A nested case is worth having too: adding a visible child to an inner group should raise Visible on the outer one. One more should attempt a refused clear and confirm the children are still watched afterwards.

@@ -1,8 +1,9 @@
 /*
  * A labelled, levelled group of child view models that bindings can show as a list, using the
  * given template selector. It subscribes to each child's PropertyChanged as children are added and
- * unsubscribes as they are removed, so a change of any child's Visible is raised again as a change
- * of the group's own Visible.
+ * unsubscribes as they are removed or the group is cleared, so a change of any child's Visible is
+ * raised again as a change of the group's own Visible. Children coming or going are announced as a
+ * change of Visible too.
  */
 using System.Collections;
 using System.Collections.ObjectModel;
@@ -45,7 +46,9 @@
 
         /// <summary>
         /// True when at least one child group or parameter control view model is visible; an empty
-        /// group, or one whose children are of other types, is hidden.
+        /// group, or one whose children are of other types, is hidden. A change is announced when
+        /// a child reports one and whenever children are added, removed, replaced or cleared,
+        /// even if the resulting value is the same.
         /// </summary>
         public bool Visible
         {
@@ -56,13 +59,30 @@
             }
         }
 
+        protected override void ClearItems()
+        {
+            // Clearing raises a Reset that carries no items, so the handlers have to go while the
+            // children are still here. The reentrancy check comes first: if it refuses the
+            // clearing, the children stay in the group and must stay watched.
+            CheckReentrancy();
+            DetachEventHandlers(this);
+            base.ClearItems();
+        }
+
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             // Handlers are moved before the base raises CollectionChanged; OldItems and NewItems
-            // are null for actions that carry no items, and the helpers skip null.
+            // are null for actions that carry no items, and the helpers skip null. The handlers
+            // of cleared children are already gone, see ClearItems.
             DetachEventHandlers(e.OldItems);
             AttachEventHandlers(e.NewItems);
             base.OnCollectionChanged(e);
+
+            // A move only reorders the children; any other action can change the group's Visible.
+            if (e.Action != NotifyCollectionChangedAction.Move)
+            {
+                RaiseVisibleChanged();
+            }
         }
 
         private void AttachEventHandlers(IList newItems)
@@ -79,11 +99,16 @@
         private void ChildPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Re-raising lets nested groups pass a child's visibility change up to every enclosing
-            // group.
-            if (e.PropertyName == "Visible")
+            // group. A null or empty name means that all properties of the child may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Visible")
             {
-                OnPropertyChanged(new PropertyChangedEventArgs("Visible"));
+                RaiseVisibleChanged();
             }
+        }
+
+        private void RaiseVisibleChanged()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("Visible"));
         }
 
         private void DetachEventHandlers(IList oldItems)
